Once the player title is on air it idles until somebody sends a stop request. Operators who want the title to show its idle animation a few times and then leave have to watch it and stop it by hand. Let the host set an `IdleLoopLimit` on the plugin: after that many complete idle loops the title plays its normal disappearance and stops. Zero, the default, keeps today's behaviour; a negative value is rejected. An earlier stop request must still work, and a redundant one must not affect the next run. Saving the setting or copying it to clones is not included.

The per-frame step decides what follows a storyboard when that storyboard ends. The rule is written above the transition code: Appearance or Idle with nothing queued goes to Idle, Disappearance goes to Stopped, and anything else takes the next queued storyboard. So an idling title with an empty m_storyboardQueue always gets another Idle. Nothing in that rule counts how often this has happened, and therefore nothing can end the run except an entry in the queue.

That is right for a title an operator takes down by hand, and it is awkward for one that should appear, show the player for a moment and leave. The person or program driving the title has to time the stop from outside, without a natural way to hit the end of an idle loop. The step itself knows exactly when a loop ends, so it is the right place to make the decision.

I count loops rather than milliseconds. A time limit sounds friendlier, but it either cuts Idle somewhere in the middle or has to be rounded up to a loop end, and then the number the host sets is not the number it gets. A loop count is exact: a limit of 2 means two whole Idle storyboards, and Disappearance begins where a third would have begun.

For leaving Idle I reuse the queue. The transition code already takes the next queued storyboard once m_storyboardQueue.Count is no longer zero, and the header comment says stop requests come in the same way. If the counting step puts DisappearanceSb in the queue just before the Count check, the rest of the state machine needs no new branch. Setting m_currSbType directly would work too, but it would create a second route into Disappearance that has to be kept in line with the first.

The counting goes into a small helper, CountIdleLoop, called right before the transition test. It returns at once unless the storyboard that is ending is IdleSb and the queue is empty. The first condition keeps the end of Appearance from counting as an idle loop. The second covers an Idle that something already queued is about to end: that entry decides what comes next, and adding another DisappearanceSb behind it would only leave a leftover.

Take a limit of 2 and an empty queue. Today the end of Appearance leads to Idle, the end of the first Idle leads to Idle, the end of the second leads to Idle, and so on without end. With the new lines the end of Appearance is not counted, the end of the first Idle raises m_idleLoopsPlayed to 1 and Idle repeats, and the end of the second raises it to 2. Now 2 >= 2 holds, DisappearanceSb is queued, and the transition code dequeues it.

With a limit of 0 the counter still rises, but the test limit > 0 fails every time, so nothing is queued and Idle goes to Idle exactly as it does now. That makes 0 a safe default: a host that never touches the property gets the same sequence of storyboards as before. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited.

The host may set the limit while the animation threads run. The obvious protection would be the lock on m_regionFifo, but the step waits for a free buffer while it holds that lock, as the header comment says, so a setter taking it could stall the host's thread. One int needs no such lock. I make the field volatile and the helper reads it once per loop end, so both of its comparisons use the same value.

Reading the limit live has a useful consequence. If five loops have been played and the host changes the limit from 0 to 3, the loop in progress finishes, the counter becomes 6, and 6 >= 3 sends the title off. That is why the comparison is >= and not ==. Going the other way, setting 0 before the last loop ends keeps the title up. Latching the value when the run starts would lose both.

The counter belongs to one run, so it has to be cleared when a new one starts. The Appearance branch of the start block already clears _bPausedOnce, which has the same lifetime, and I reset the counter and the new flag beside it. Without that, a second run with a limit of 2 would start at 2 and leave after its first idle loop.

The subtle case is a stop request that arrives after the title has begun to leave on its own. Disappearance goes to Stopped whatever the queue holds, so a DisappearanceSb queued during it is never taken. If it survives into the next run, the end of Appearance finds a non-empty queue and goes straight to Disappearance, skipping Idle. An operator reaching for stop just as the title leaves is an ordinary event with this feature, so I do not want to rely on the start code emptying the queue; whether it does still has to be checked.

I therefore remember in _bHiddenByLimit that the limit ended Idle, and clear the queue when that run reaches its end, after m_bStarted goes false. Clearing unconditionally would be shorter, but it would also alter runs that were stopped by hand, which nobody is asking for. The flag also covers a request that slips in between the helper's enqueue and the dequeue, because the surplus entry is dropped at the same point.

Two things lie outside this change. Cloning copies the settings one by one, for instance m_bShowOnStart and m_playerNumber, so a clone starts with a limit of 0 until its host sets one, and the saved configuration does not know the value either. Titles whose idle is so short that it turns into the once-per-run pause probably queue their own Disappearance; the helper then finds a non-empty queue and stays out of the way. I also assume the stop path does no cleanup that a self-ended run would miss, which should be checked.

A test should step the title with a limit of 2 and check that exactly two Idle storyboards come before DisappearanceSb and then Stopped. It should check that a limit of 0 keeps returning to Idle, that a stop queued in the first loop still ends Idle early, and that -1 throws. The most valuable case queues an extra DisappearanceSb during the self-started Disappearance, starts the title again, and expects Idle to follow Appearance with a fresh count.

@@ -5,7 +5,8 @@
  * runs the three loaders in order, because the team step picks the team id and player number that
  * the player step looks up. Next is the shared per-frame step: under a lock on m_regionFifo it
  * moves through Appearance, Idle, Disappearance and Stopped, raises the host animation events and
- * waits for a free buffer, while stop requests reach it through m_storyboardQueue.
+ * waits for a free buffer, while stop requests reach it through m_storyboardQueue. When
+ * IdleLoopLimit is set, the step queues Disappearance itself after that many full Idle loops.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
         /// starts.
         /// </summary>
         private bool _bPausedOnce = false;
+        /// <summary>
+        /// Number of full Idle loops after which Next starts Disappearance by itself; 0 keeps the
+        /// title idling until something is queued. Volatile because the host may set it while the
+        /// animation threads read it.
+        /// </summary>
+        private volatile int m_idleLoopLimit = 0;
+        /// <summary>
+        /// Idle loops played to their end in the current run. Used only under the lock on
+        /// m_regionFifo and cleared each time AppearanceSb starts.
+        /// </summary>
+        private int m_idleLoopsPlayed = 0;
+        /// <summary>
+        /// True once the loop limit, and not a stop request, has ended Idle in the current run.
+        /// Next then drops whatever is still queued when the title stops.
+        /// </summary>
+        private bool _bHiddenByLimit = false;
         private TablesManager m_tableManager = new TablesManager();
         /// <summary>
         /// Player number looked up by LoadPlayersInfo; loaded from XML, set by the run-time dialog,
@@ -272,6 +289,57 @@
 
         #endregion
 
+        #region Idle loop limit
+
+        /// <summary>
+        /// How many full Idle loops the title plays before it disappears by itself. 0, the
+        /// default, means no limit: the title idles until it is stopped. The value is read at the
+        /// end of every Idle loop, so a change made while the title is running takes effect when
+        /// the loop in progress ends. A stop request still ends Idle earlier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IdleLoopLimit
+        {
+            get { return m_idleLoopLimit; }
+            set
+            {
+                // No lock on m_regionFifo here: Next can hold it while waiting for a free buffer,
+                // which would block the host.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_idleLoopLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by Next, under its lock, when a storyboard ends. Counts the loop if it was a
+        /// complete Idle one and queues DisappearanceSb once the limit is reached, so that the
+        /// title leaves the same way as after a stop request.
+        /// </summary>
+        private void CountIdleLoop()
+        {
+            // Anything already queued decides what plays next, so the limit has no say then.
+            if (m_currSbType != PlayerInfoWindow.TitleWindowStoryboardTypes.IdleSb ||
+                m_storyboardQueue.Count > 0)
+            {
+                return;
+            }
+
+            m_idleLoopsPlayed++;
+
+            // Read once, the host may change the limit at any moment.
+            int limit = m_idleLoopLimit;
+            if (limit > 0 && m_idleLoopsPlayed >= limit)
+            {
+                _bHiddenByLimit = true;
+                m_storyboardQueue.Enqueue(
+                    PlayerInfoWindow.TitleWindowStoryboardTypes.DisappearanceSb);
+            }
+        }
+
+        #endregion
+
         #region Others
 
         /// <summary>
@@ -314,6 +382,9 @@
                         if (m_currSbType == PlayerInfoWindow.TitleWindowStoryboardTypes.AppearanceSb)
                         {
                             RaiseOnTitleAnimationRunning(this);
+                            // A new run starts with a fresh loop count.
+                            m_idleLoopsPlayed = 0;
+                            _bHiddenByLimit = false;
                             _bPausedOnce = false;
                         }
                         else if (m_currSbType == PlayerInfoWindow.TitleWindowStoryboardTypes.DisappearanceSb)
@@ -355,9 +426,13 @@
                                 // been fully stepped through.
                                 m_regionFifo.ReadyToGoEvent.Set();
                             }
+                            // May queue DisappearanceSb, so it has to come before the queue is
+                            // examined below.
+                            CountIdleLoop();
                             // Transitions: Appearance or Idle with nothing queued goes to Idle,
                             // Disappearance goes to Stopped, anything else takes the next queued
-                            // storyboard.
+                            // storyboard. An Idle that has reached IdleLoopLimit finds its
+                            // DisappearanceSb in the queue.
                             if (m_storyboardQueue.Count == 0 && m_currSbType !=
                                 PlayerInfoWindow.TitleWindowStoryboardTypes.DisappearanceSb)
                             {
@@ -370,6 +445,13 @@
                                 // back: shot 10 gives 8, and shot 11 also gives 8.
                                 RaiseOnTitleAnimationStopAtFrame(this, m_globalShot % 2 == 0 ? m_globalShot - 2 : m_globalShot - 3);
                                 m_bStarted = false;// Rewind to stop animation thread
+                                // A stop request made while the title was already leaving by
+                                // itself is still queued; left there, it would cut the next run
+                                // short right after Appearance.
+                                if (_bHiddenByLimit)
+                                {
+                                    m_storyboardQueue.Clear();
+                                }
                             }
                             else if (m_storyboardQueue.Count > 0)
                             {
